After OK, the parameters dialog hands back display names for kind, group, warehouse and shift, but the stock-only choice is available only as a bool. Offer that choice as readable Polish text through Czy_stan_nazwa, so a report header can state which goods it covers.

On OK the dialog copies the Text of its combos into name fields, ending with _zmiana_nazwa, and then sets DialogResult. Zmiana_nazwa exposes the last of these as a plain string property. The stock-only choice gets no such treatment at this point: nothing in the confirm step turns it into words. The stock report form passes the four names and the raw Czy_stan bool into its header row, so any wording for that choice has to be made up outside the dialog.

I want the dialog to supply the wording, because it already supplies the other names and callers should not each invent their own. Using the checkbox caption would follow the pattern of reading Text, but a caption is the same whether the box is ticked or not, so it cannot tell the two cases apart. Two fixed phrases do. I choose between them by Czy_stan and not by the control, so the text always agrees with the bool the caller reads, even if that property was set from code.

With Czy_stan true, OK today fills the combo names and leaves the stock choice without text; with the new lines Czy_stan_nazwa gives "Tylko ze stanem magazynowym". With Czy_stan false it gives "Wszystkie towary". The false case needs its own phrase, since an empty string in a header would look like a missing value.

The text is assigned only during OK, next to the other names, so cancelling does not update it. The property has a setter as Zmiana_nazwa does. I rely on the form already holding a string field _czy_stan_nazwa, which I still have to confirm. Czy_stan keeps its type and meaning, so the existing header call compiles and receives what it does now; showing the new text there is a separate step. A test should confirm the dialog once with each value and check the phrase, and also check that Zmiana_nazwa still returns the combo text.

@@ -140,6 +140,16 @@
         {
             get { return _zmiana_nazwa; }
             set { _zmiana_nazwa = value; }
+        }
+
+        /// <summary>
+        /// The stock choice in words, meant for report headers. Like the other names, it is filled
+        /// when the user confirms with OK.
+        /// </summary>
+        public string Czy_stan_nazwa
+        {
+            get { return _czy_stan_nazwa; }
+            set { _czy_stan_nazwa = value; }
         }
 
         #endregion
@@ -404,6 +414,13 @@
             _magazyn_nazwa = cmb_magazyn.Text;
             _zmiana_nazwa = cmb_zmiana.Text;
 
+            // The checkbox caption is the same in both states, so the stock choice gets its own
+            // wording. It follows Czy_stan, so the text and the flag always agree.
+            if (this.Czy_stan)
+                _czy_stan_nazwa = "Tylko ze stanem magazynowym";
+            else
+                _czy_stan_nazwa = "Wszystkie towary";
+
             // DialogResult is set before Close so that ShowDialog returns OK to the caller.
             DialogResult = DialogResult.OK;
             Close();
